Today the test helper that edits property groups by field title silently skips any title that matches no field. A misspelled title such as "Target Directoin" leaves the default in place, so a test can pass while checking nothing it meant to check. Pairing is also fragile: a value that happens to equal a title can hide that title. Tests need a way to require that every title they name lands on a real field, with the bad title named in the failure. Malformed argument lists should be rejected outright. The existing tolerant behaviour must stay for tests that share one list across several types.

The test class funnels almost every configuration check through one private helper, Edit<T>. It takes a group and a params array that alternates titles and values. It walks the fields from PropertyGroups.GetFields, looks up each field's Title with Array.IndexOf in the argument array, and sets field.Text to the following element when the match sits at an even index. It then serializes and deserializes the group so the assertions see the reloaded copy. This is a sensible way to exercise the editor's path, but the helper never reports a title that found no field.

That silence is the weakness. If I write Edit<ISwipeTargetDirection>(new FixedSwipeDirection(), "Target Directoin", "Up"), no field title equals "Target Directoin", nothing is set, and the reloaded object reports the default, Right. An assertion expecting Up would fail, which is at least noticed. But a test that sets a field to its default value, or sets a switch whose assertion could be satisfied by the default, passes while testing nothing. In TestingFeaturesSwitches the expected tuple has GetHideIncomingTransition true, and nothing in the helper guarantees that "No Starting Transition" was ever applied rather than being true for some other reason.

The tolerance is also deliberate in places. J23_DurationsInSeconds passes the same three pairs, "Standard Duration", "Duration" and "Duration Upper Bound", to five different duration types. The task configuration theory passes "Interstimulus Interval", "Style" and "Interruptible" to grid, pipes and interval tasks alike. Those tests depend on titles a type lacks being skipped. So I cannot simply make Edit strict. The helper needs a second mode, and each test has to pick the one it means.

There is a second, quieter defect in how pairs are found. Array.IndexOf returns the first occurrence of a string anywhere in the array. The code skips a match at an odd index, on the reasoning that it is a value, but it does not go on to look for a later even-index occurrence. With arguments "Style", "Duration", "Duration", "200", the field titled Duration finds index 1, which is odd, and is skipped. The real pair at indexes 2 and 3 is never applied. No current caller hits this, but the helper should look up a value by its title and not by its position in the array.

An odd-length array is handled by accident today. If the last string is a title that matches a field, reading titleValues[i + 1] throws IndexOutOfRangeException. If it matches nothing, it is ignored without a word. A title given twice takes the first value, because IndexOf stops at the first hit, and the second pair is dropped without notice. All three are authoring mistakes in a test, and none of them should pass quietly.

My plan is to split the helper into small pieces. One piece applies the pairs. It first checks that the array has an even length and throws ArgumentException naming the count if not. It then builds a Dictionary from title to value, throwing ArgumentException when a title repeats. It walks the fields and sets field.Text wherever the field's Title is a key. It returns the set of titles that matched nothing. Reloading through Serialize and Deserialize moves into its own method, unchanged. Edit<T> keeps its name and signature, applies, ignores the unmatched set and reloads. A new EditStrict<T> applies and throws ArgumentException listing the unmatched titles in quotes, with the group's type name, before it reloads.

I considered adding an optional boolean to Edit instead of a second method. That does not fit: Edit takes params string[], and an optional parameter cannot follow it. A bool placed before it would force every existing call to change or would make the strings ambiguous. A separately named method reads clearly at the call site and leaves every current Edit call compiling as it does now.

I also considered making the strict check an xUnit assertion rather than an exception. Throwing ArgumentException keeps the helper independent of which xUnit assertion types exist. It also lets a test pin the behaviour with Assert.Throws<ArgumentException>, which the class can already call through Xunit. The message still surfaces in the test failure output, naming the title that missed.

A field whose Title is null would make Dictionary.TryGetValue throw ArgumentNullException. The old IndexOf path tolerated that, so the lookup guards against a null title first. If two fields share a title, both still receive the value, as they do today, and removing the title from the unmatched set twice does no harm. The old odd-index skip disappears because the lookup keys only on titles, so a value equal to some title can no longer shadow a later pair.

As for which tests become strict: J21 sets only "Target Direction" on FixedSwipeDirection, and its no-argument call is trivially strict. Both move to EditStrict. TestingFeaturesSwitches sets only "No Starting Transition" and moves to EditStrict, which is the case the change matters for most. J23 and the task configuration theory keep Edit. I add a short note to each explaining that one list serves every type, so a reader does not "fix" them into strict calls that would fail for types lacking a field.

J21 ends by asserting exactly two Harness.Errors. The strict path performs the same field writes and the same serialize and deserialize round trip as before. The only extra work is dictionary bookkeeping, which reports through exceptions and not the harness, so that count should hold. It is probably worth a second look once the tests run, but nothing in the new path touches the harness.

Two new facts pin the behaviour down. The first is that EditStrict with "Target Directoin", "Up" on a FixedSwipeDirection throws ArgumentException whose message contains the quoted misspelled title. The second is that the loose Edit with "Duration", "200", "Target Direction", "Down" on the same type still ignores the foreign "Duration" and yields Down. A separate fact checks three cases. A lone "Target Direction" through Edit throws ArgumentException. A lone "Target Direction" through EditStrict also throws. "Target Direction" given twice, with Up and then Down, throws rather than keeping Up.

The examples, old against new. For FixedSwipeDirection with "Target Directoin", "Up", the old Edit returns a direction of Right and says nothing. The new Edit does the same, while EditStrict throws, naming "Target Directoin" and FixedSwipeDirection. For the arguments "Target Direction" alone, the old helper throws IndexOutOfRangeException, because the last string is a matching title with no value after it. Both new helpers throw ArgumentException saying the pairs are incomplete and got 1 string. Existing passing calls see identical field writes and reloads.

Finally, the file's header comment describes tests as editing through Edit. I extend it to mention EditStrict and why it exists, so the top-level description stays accurate. The helper's own comments move with the code they describe. The alternating-pairs example stays next to the pair check, and the reload comment stays on the reload method.

@@ -3,7 +3,8 @@
  * editor uses. The covered areas are swipe directions, durations, renderer timing and
  * randomization, the module and level checks, and task defaults. Most tests edit fields by title
  * through Edit, then assert on the reloaded object or on clips rendered in the background and
- * waited for with SpinUntil.
+ * waited for with SpinUntil. EditStrict does the same but rejects any title that matches no
+ * field, so a misspelled title fails the test instead of silently leaving the default in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,64 @@
 {
     public class StimuliTests
     {
-        // Sets the named fields as the editor does, then saves and reads the group back.
+        // Sets the named fields as the editor does, then saves and reads the group back. Titles
+        // that match no field are ignored, so one argument list can serve several group types.
         private static T Edit<T>(object group, params string[] titleValues)
         {
+            Apply(group, titleValues);
+            return Reload<T>(group);
+        }
+
+        // Like Edit, but every title must match a field of the group; an unmatched title throws
+        // ArgumentException naming it, so a misspelled title cannot leave the default in place.
+        private static T EditStrict<T>(object group, params string[] titleValues)
+        {
+            HashSet<string> unmatched = Apply(group, titleValues);
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No field titled " +
+                    string.Join(", ", unmatched.OrderBy(x => x).Select(x => "\"" + x + "\"")) +
+                    " on " + group.GetType().Name + ".", nameof(titleValues));
+            }
+            return Reload<T>(group);
+        }
+
+        // Applies the title and value pairs and returns the titles that matched no field.
+        private static HashSet<string> Apply(object group, string[] titleValues)
+        {
             // titleValues alternates title and value, e.g. "Duration", "200".
+            if (titleValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Titles and values must come in pairs; got " +
+                    titleValues.Length + " strings.", nameof(titleValues));
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            for (int i = 0; i < titleValues.Length; i += 2)
+            {
+                if (values.ContainsKey(titleValues[i]))
+                {
+                    throw new ArgumentException("Title \"" + titleValues[i] + "\" is given more than once.", nameof(titleValues));
+                }
+                values.Add(titleValues[i], titleValues[i + 1]);
+            }
+            HashSet<string> unmatched = new HashSet<string>(values.Keys);
             foreach (PropertyField field in PropertyGroups.GetFields((IPropertyGroup)group))
             {
-                int i = Array.IndexOf(titleValues, field.Title);
-                // Only a match at an even index is a title; a match at an odd index is a value and
-                // is skipped.
-                if (i >= 0 && i % 2 == 0)
+                // Lookup goes by title only, so a value that happens to equal another title is
+                // never mistaken for one.
+                if (field.Title != null && values.TryGetValue(field.Title, out string value))
                 {
-                    field.Text = titleValues[i + 1];
+                    field.Text = value;
+                    unmatched.Remove(field.Title);
                 }
             }
-            // The edited group goes through Serialize and Deserialize, so each assertion sees the
-            // reloaded copy.
+            return unmatched;
+        }
+
+        // The edited group goes through Serialize and Deserialize, so each assertion sees the
+        // reloaded copy.
+        private static T Reload<T>(object group)
+        {
             return (T)(object)PropertyGroups.Deserialize(PropertyGroups.Serialize((IPropertyGroup)group));
         }
 
@@ -51,8 +94,8 @@
         {
             Harness.Fresh();
             // With no edit the direction is Right; after setting "Up" it is Up.
-            Assert.Equal(D.Right, Edit<ISwipeTargetDirection>(new FixedSwipeDirection()).GetTargetSwipeDirection());
-            Assert.Equal(D.Up, Edit<ISwipeTargetDirection>(new FixedSwipeDirection(), "Target Direction", "Up").GetTargetSwipeDirection());
+            Assert.Equal(D.Right, EditStrict<ISwipeTargetDirection>(new FixedSwipeDirection()).GetTargetSwipeDirection());
+            Assert.Equal(D.Up, EditStrict<ISwipeTargetDirection>(new FixedSwipeDirection(), "Target Direction", "Up").GetTargetSwipeDirection());
             Assert.Equal("Right=Right Left=Left Up=Up Down=Down",
                 string.Join(" ", FixedSwipeDirection.TargetDirectionChoices().Select(x => (D)x.Value + "=" + x.Name)));
             // Each direction inverts to its opposite, and the out-of-range value 9 comes back as
@@ -157,7 +200,8 @@
         public void J23_DurationsInSeconds(Type type, double target, double standard)
         {
             // Example: FixedStimulusDuration reads "Duration" 200 ms as a 0.2 s target and
-            // "Standard Duration" 300 ms as a 0.3 s standard.
+            // "Standard Duration" 300 ms as a 0.3 s standard. The same list serves every type, so
+            // the loose Edit is used on purpose and skips any title a type lacks.
             IStimulusDuration duration = Edit<IStimulusDuration>(Activator.CreateInstance(type),
                 "Standard Duration", "300", "Duration", "200", "Duration Upper Bound", "300");
             Assert.Equal(target, duration.GetStimulusDuration(true), 6);
@@ -173,7 +217,8 @@
         public void TaskConfigurationsReportTypeAlgorithmAndSeconds(Type type, TaskType taskType, Type algorithm)
         {
             // An interstimulus interval of 100 ms is expected back as 0.1 s; the other interval
-            // fields keep the values asserted below.
+            // fields keep the values asserted below. The loose Edit is used on purpose because
+            // the same list serves grid, pipes and interval tasks, which skip titles they lack.
             ITaskConfiguration task = Edit<ITaskConfiguration>(Activator.CreateInstance(type),
                 "Interstimulus Interval", "100", "Style", "Cartoon", "Interruptible", "True");
             Assert.Equal(taskType, task.GetTaskType());
@@ -199,10 +244,33 @@
         [Fact]
         public void TestingFeaturesSwitches()
         {
-            ITestingFeatures features = Edit<ITestingFeatures>(new TestingFeatures(), "No Starting Transition", "True");
+            ITestingFeatures features = EditStrict<ITestingFeatures>(new TestingFeatures(), "No Starting Transition", "True");
             // Setting "No Starting Transition" turns on GetHideIncomingTransition; parameter
             // display is expected off and feedback on.
             Assert.Equal((false, true, true), (features.GetDisplayParameters(), features.GetDisplayFeedback(), features.GetHideIncomingTransition()));
         }
+
+        [Fact]
+        public void EditStrictRejectsUnknownTitles()
+        {
+            // A misspelled title fails loudly and names the title it could not place.
+            ArgumentException error = Assert.Throws<ArgumentException>(() =>
+                EditStrict<ISwipeTargetDirection>(new FixedSwipeDirection(), "Target Directoin", "Up"));
+            Assert.Contains("\"Target Directoin\"", error.Message);
+            // The loose Edit keeps ignoring titles that belong to other group types.
+            Assert.Equal(D.Down, Edit<ISwipeTargetDirection>(new FixedSwipeDirection(),
+                "Duration", "200", "Target Direction", "Down").GetTargetSwipeDirection());
+        }
+
+        [Fact]
+        public void EditRejectsUnpairedAndRepeatedTitles()
+        {
+            // A title without a value is rejected in both modes instead of being dropped.
+            Assert.Throws<ArgumentException>(() => Edit<ISwipeTargetDirection>(new FixedSwipeDirection(), "Target Direction"));
+            Assert.Throws<ArgumentException>(() => EditStrict<ISwipeTargetDirection>(new FixedSwipeDirection(), "Target Direction"));
+            // A title given twice is rejected rather than keeping only its first value.
+            Assert.Throws<ArgumentException>(() => Edit<ISwipeTargetDirection>(new FixedSwipeDirection(),
+                "Target Direction", "Up", "Target Direction", "Down"));
+        }
     }
 }
